The device-description interface only lets callers list the entries of a given type (such as "OBJECT" or "RECORD") by hand: ask for the count, fetch the first handle, then step through handles and look up each name. Every caller repeats this loop and decides alone when to stop. Callers should be able to ask for all entry names of a type in one call, with a clear result code.

The interface exposes listing only as separate steps. NumberOfEntries gives a count for an entry type, GetFirstEntryHandle gives the first handle, GetNextEntryHandle moves a handle on by reference, and GetEntryName turns a handle into a name. Elsewhere in the program, sequence and record code already drives GetFirstEntryHandle and GetNextEntryHandle by hand. Each loop like that has to choose its own stop condition. Nothing in the interface says what GetNextEntryHandle returns when it moves past the last entry.

I do not want to add a member to IDDManager. Every implementer would break, including the host's DeviceDescription class, and an interface used this widely should stay stable. Instead I add a static extension class next to the interface, marked [ComVisible(false)] like the interface. It offers GetEntryNames(this IDDManager, string sEntryType, out List<string> lstNames). It uses only the four members above and follows the file's habit of returning a GeneralCodes value with the data in an out parameter. Existing callers keep compiling and behave as before. I also add a remark to the GetFirstEntryHandle documentation that points to the helper, so readers of the step-by-step API find it.

The loop is bounded by the count from NumberOfEntries, not by "step until GetNextEntryHandle reports an error". The interface does not say which code marks the end, and a stepping failure is probably not the same as running out of entries. With the count as the bound, a complete walk ends with OK and never calls GetNextEntryHandle past the last entry. Any non-OK code from the four calls stops the walk and is returned as is.

Edge cases. If NumberOfEntries fails, its code comes back with an empty list. If it succeeds with a count of zero or less, the result is OK with an empty list and GetFirstEntryHandle is never called. If GetEntryName fails partway, the names gathered so far stay in the list and that call's code is returned, so callers should check the code before trusting the list. The list is always created, never null, so the out parameter is safe to read on every path.

Examples. For "RECORD" with three entries named A, B and C, a caller today writes the handle loop itself. With the helper it gets OK and the list A, B, C in handle order, after one GetFirstEntryHandle and two GetNextEntryHandle calls. If GetEntryName fails on the second handle, it gets that failure code and a list holding only A. A test with a fake IDDManager should pin down four things: GetNextEntryHandle is called exactly count minus one times, order is preserved, a zero count makes no handle calls, and an error code passes through with the partial list.

@@ -424,6 +424,7 @@
         /// <summary>
         /// Get the first handle of object
         /// </summary>
+        /// <remarks>To get all entry names of a type in one call, see DDManagerExtensions.GetEntryNames.</remarks>
         /// <param name="sValue"></param>
         /// <param name="iHandle"></param>
         /// <returns></returns>
@@ -453,4 +454,49 @@
         /// <returns></returns>
         GeneralCodes GetNextEntryHandle(ref int iHandle);
     }
+
+    /// <summary>
+    /// Helpers built on top of IDDManager
+    /// </summary>
+    [ComVisible(false)]
+    public static class DDManagerExtensions
+    {
+        /// <summary>
+        /// Gets the names of all entries of the given entry type, in handle order.
+        /// On failure the names read so far are kept and the failing code is returned.
+        /// </summary>
+        /// <param name="objDDManager"></param>
+        /// <param name="sEntryType"></param>
+        /// <param name="lstNames"></param>
+        /// <returns></returns>
+        public static GeneralCodes GetEntryNames(this IDDManager objDDManager, string sEntryType, out List<string> lstNames)
+        {
+            lstNames = new List<string>();
+            int iCount;
+            GeneralCodes enmResult = objDDManager.NumberOfEntries(sEntryType, out iCount);
+            if (enmResult != GeneralCodes.OK || iCount <= 0)
+            {
+                return enmResult;
+            }
+
+            int iHandle;
+            enmResult = objDDManager.GetFirstEntryHandle(sEntryType, out iHandle);
+            while (enmResult == GeneralCodes.OK)
+            {
+                string sName;
+                enmResult = objDDManager.GetEntryName(iHandle, out sName);
+                if (enmResult != GeneralCodes.OK)
+                {
+                    break;
+                }
+                lstNames.Add(sName);
+                if (lstNames.Count >= iCount)
+                {
+                    break;
+                }
+                enmResult = objDDManager.GetNextEntryHandle(ref iHandle);
+            }
+            return enmResult;
+        }
+    }
 }
